On the confirm step of the PIN pad, someone who realises the first entry was a slip has no direct way back. Backspace does nothing on empty dots, leaving only a deliberate mismatch or cancelling. Backspace there should return to entering the new PIN, without a held key triggering it accidentally.

Backspace() returns at once when _typed is empty, whichever step the pad is on. That suits Current and New, where nothing lies behind the empty dots. At Confirm there is something behind them: the first entry of the new PIN, kept in _newPin. If that entry was a slip, the user can only type something different so that the mismatch falls back to New, or cancel, which calls Finish(false) and ends the pad.

The fallback to New is already part of how the steps work, so I reuse it: clear _newPin, set _step to Step.New and call ShowStep() with no error text, since nothing went wrong. A separate back button would need new markup and a new label for a rare case, and Backspace already means "undo what I just typed". The method is private, so the callers that open the pad with a purpose or a submit delegate are unaffected. The summary on the Step enum lists what leads back to New, so it has to mention this as well.

The risk is a held key. With "12" typed at Confirm, auto-repeat would clear both digits and then carry on into the step change. OnKey therefore passes !e.IsRepeat, so a repeat only removes digits and a fresh press is needed to go back. The default stays true for the on-screen key, which probably raises one click per press; that is worth checking in the markup. The _done and _busy guard must stay ahead of the new branch, because a request in flight must not have its step changed underneath it.

Suppose the first entry is 1243 where 1234 was meant. At Confirm with empty dots, Backspace now leaves the step and _newPin as they are; afterwards _newPin is "" and the step is New. With "12" typed, one press gives "1" both before and after. A test should pin down those two cases, a repeated key on empty dots staying at Confirm, and empty dots at Current or New still doing nothing.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Current is asked only for purposes that check the existing PIN first; New and Confirm always
-    /// run as a pair, and a mismatch or refused server submit falls back to New.
+    /// run as a pair, and a mismatch, a refused server submit or a Backspace on empty Confirm dots
+    /// falls back to New.
     /// </summary>
     private enum Step { Current, New, Confirm }
 
@@ -90,7 +91,8 @@
     {
         // Only Back and Escape are handled here; other keys stay unhandled so the digits still
         // reach PreviewTextInput.
-        if (e.Key == Key.Back) Backspace();
+        // A held Back only clears digits; going back a step takes a fresh press.
+        if (e.Key == Key.Back) Backspace(stepBack: !e.IsRepeat);
         else if (e.Key == Key.Escape) { Finish(false); }
         else return;
         e.Handled = true;
@@ -140,9 +142,22 @@
         if (_typed.Length == 4) Submit();
     }
 
-    private void Backspace()
-    {
-        if (_done || _busy || _typed.Length == 0) return;
+    /// <summary>
+    /// Takes back the last digit. With none typed at Confirm it returns to New instead, so a slip
+    /// in the first entry can be redone without a deliberate mismatch.
+    /// </summary>
+    private void Backspace(bool stepBack = true)
+    {
+        if (_done || _busy) return;
+        if (_typed.Length == 0)
+        {
+            // Only Confirm has an earlier entry to redo.
+            if (!stepBack || _step != Step.Confirm) return;
+            _newPin = "";
+            _step = Step.New;
+            ShowStep();
+            return;
+        }
         _typed = _typed[..^1];
         PaintDots();
     }
